The test helper builds every folder with the title "Compta", so nothing checks how the title feeds into a folder's behaviour. `FullName` is only ever checked as "Compta.fac", which doesn't show whether the suffix is appended to whatever title a folder has. Nothing shows whether the id-only comparer really ignores the title, whether plain equality does not, or whether archiving and unarchiving keep the title. The helper should accept a title when a test needs one, with "Compta" as the default, and cases should cover these points.

Today the private `Folder` helper passes the literal "Compta" as the title to the `FolderInfo` constructor, and its summary says as much. Only the id, year, processor type and files can vary. That fixed title is why the suite cannot say anything about titles: `FullNameFromProcessorType` asserts "Compta.fac", and the comment beside it claims Fac adds a .fac suffix to the title. With only one title ever used, a `FullName` that returned a hard-coded string would pass just as well. The comparer test's comment says `FolderComparer` matches on id alone, but all three folders in it share the title, so the title part of that claim is never exercised.

The smallest useful addition is an optional `title` parameter on the helper, defaulting to "Compta", passed straight to the constructor instead of the literal. It has to go before `params FileInfo[] files`, because a params array must be the last parameter. Existing calls stay valid. `Folder("a", 2022)` and `Folder("a", type: ...)` bind as before. The two calls that pass files do so by name (`files:`), so the new parameter in front of it doesn't shift them. Every current test therefore still builds exactly the same folders. I update the summary to say the title is "Compta" unless another is given, since the old wording would become false.

I could have added a second helper or built folders inline with the full constructor in the new cases. That would repeat the "/data" path and the date range and drift from the one place that defines what a test folder is. A defaulted parameter keeps the helper as that single place, and new cases only state what differs.

For `FullName`, a small theory with two titles pins the rule the existing comment states. Under the present code `Folder("a").FullName` gives "Compta.fac" and nothing else can be asked. With the new helper, `Folder("a", title: "Ventes").FullName` should give "Ventes.fac" and "Achats" should give "Achats.fac". Both stay with `ProcessorType.Fac`, whose mapping is already known to be ".fac", so the test depends only on the title varying. The CreNmc throw case is left alone.

For archiving, `ArchiveAndUnarchive` asserts that an unarchived folder equals one never archived, but only with the default title. One more assertion with title "Ventes" checks that the title survives the round trip. If `Archive` or `Unarchive` rebuilt the folder with a default title, this would fail.

For comparison I add two facts next to the comparer test. The first puts `Folder("a", title: "Ventes")` before `Folder("a")` and runs `Distinct(FolderComparer.Instance)`. Because the comparer looks at id alone and `Distinct` keeps the first folder seen, one folder should remain, and its `FullName` should be "Ventes.fac". Selecting `FullName` rather than `Id` makes the test show which of the two survived, not just how many. I avoid reading a title property directly and go through `FullName`, which the file already uses.

The second fact checks the other side: under default equality the same two folders are not equal, and plain `Distinct` keeps both, giving a count of 2. The machine test already shows default equality is structural, and the title is a constructor argument like the rest. So I expect equality to include it, though that is probably so rather than certain. If it turned out not to, the test would expose it, which is the point of stating it.

Nothing outside this test class changes. The helper is private, no production code is touched, and no existing assertion is dropped or loosened. The new cases pin four things: `FullName` follows the title, the archive round trip keeps it, the id comparer ignores it, and plain equality does not.

@@ -13,12 +13,12 @@
     public class FolderInfoTests
     {
         /// <summary>
-        /// Every folder is titled "Compta" under "/data" and covers the whole given year. Only the
-        /// id, year, processor type and files vary.
+        /// Every folder lies under "/data", covers the whole given year and is titled "Compta"
+        /// unless another title is given. Only the id, year, processor type, title and files vary.
         /// </summary>
-        private static FolderInfo Folder(string id, int year = 2023, ProcessorType type = ProcessorType.Fac, params FileInfo[] files)
+        private static FolderInfo Folder(string id, int year = 2023, ProcessorType type = ProcessorType.Fac, string title = "Compta", params FileInfo[] files)
         {
-            return new FolderInfo(type, "/data", files, "Compta", id, dateRange: DateRange.GenerateDate(year));
+            return new FolderInfo(type, "/data", files, title, id, dateRange: DateRange.GenerateDate(year));
         }
 
         [Fact]
@@ -28,6 +28,15 @@
             // Fac adds a .fac suffix to the title, while CreNmc has no mapping and throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => Folder("a", type: ProcessorType.CreNmc).FullName);
+        }
+
+        [Theory]
+        [InlineData("Ventes", "Ventes.fac")]
+        [InlineData("Achats", "Achats.fac")]
+        public void FullNameFollowsTitle(string title, string expected)
+        {
+            // The .fac suffix is added to whatever title the folder has, not only to "Compta".
+            Assert.Equal(expected, Folder("a", title: title).FullName);
         }
 
         [Fact]
@@ -50,6 +59,8 @@
             Assert.False(archived.Unarchive().Archived);
             // Unarchiving gives a folder equal to one that was never archived.
             Assert.Equal(Folder("a"), archived.Unarchive());
+            // The title survives the round trip as well.
+            Assert.Equal(Folder("a", title: "Ventes"), Folder("a", title: "Ventes").Archive().Unarchive());
         }
 
         [Fact]
@@ -59,6 +70,22 @@
             // The comparer matches on id alone, and Distinct keeps the first folder seen for each
             // id.
             Assert.Equal(new[] { "a", "b" }, folders.Distinct(FolderComparer.Instance).Select(f => f.Id));
+        }
+
+        [Fact]
+        public void FolderComparerIgnoresTitle()
+        {
+            var folders = new[] { Folder("a", title: "Ventes"), Folder("a") };
+            // Same id, different titles: the comparer sees one folder, and the first one is kept.
+            Assert.Equal(new[] { "Ventes.fac" }, folders.Distinct(FolderComparer.Instance).Select(f => f.FullName));
+        }
+
+        [Fact]
+        public void FoldersDifferingOnlyInTitleAreNotEqual()
+        {
+            // Default equality, unlike the comparer, takes the title into account.
+            Assert.NotEqual(Folder("a", title: "Ventes"), Folder("a"));
+            Assert.Equal(2, new[] { Folder("a", title: "Ventes"), Folder("a") }.Distinct().Count());
         }
 
         [Fact]
